The friend marker's walk from one friend to the next is split across two coroutines that keep starting each other, so following the sequence means jumping between methods, and a comment is needed to justify the handover. Make the sequence readable as one flow from first friend to last. The order of labels, animations, overtake events and final hiding should stay as it is.

SetNextGameUser picks a friend, fills in the labels, dispatches OvertakeFriendScoreEvent and then starts PassCurrentGameUser. That one plays "out" if there is an animation, waits for it, and starts SetNextGameUser again. This is a loop written as two methods that launch each other, and the only exit is an else branch at the bottom of one of them. The comment about starting rather than yielding, so that the chain never nests deeper, exists only because of that shape. The header comment has to explain the same ping-pong.

I want the loop to be an actual loop. The if on gameUser becomes a while, the out step moves to the end of its body right after the dispatch, and the next friend is fetched as the last statement. When the fetch returns null the loop ends and the marker deactivates itself, which no longer needs an else. PassCurrentGameUser then has no purpose and goes. I considered keeping it and yielding to it from inside the loop, but it would be a four-line helper with a single caller, and with no animation it would put an extra yield where today there is none. Having each method yield to the other would be worse, since that really does nest. I keep the name SetNextGameUser so whatever starts it needs no change.

Take two qualifying friends at 600 and 900. Today the first SetNextGameUser shows 600, hands over to PassCurrentGameUser, which starts a second SetNextGameUser for 900, then another PassCurrentGameUser, and a third SetNextGameUser finds nobody and hides the object: five coroutines in the chain. With the loop, one coroutine shows 600, plays "out", fetches 900, shows it, plays "out", fetches null and hides. If nobody qualifies at the start, today the else branch runs at once; afterwards the loop body is skipped and the same SetActive(false) call runs.

Timing should hold, because StartCoroutine runs a new coroutine up to its first yield straight away, so fetching inside the loop happens at the same moment as before. The null check around "out" stays, so a marker without an animation still moves on without waiting there. gameUser also still holds the overtaken friend while the next one is looked up, just as now. One corner differs: if a listener disables the marker during the dispatch, today the handover is attempted on an inactive object, whereas the loop carries on to its next yield before it stops. I doubt any listener does that, but it is worth checking.

A test should pin the two-friend sequence: the label text for 600 then 900, one overtake event for each, and the object inactive at the end. It should run with and without an animation, and the no-friend case deserves its own check. MainGame only calls UpdateVisibility, so its side is untouched. The header comment has to describe the single loop, since its present wording would be false.

@@ -2,9 +2,9 @@
  * Shows during a run the next friend whose high score is ahead of the player, and when the
  * player's score reaches it, dispatches an overtake event, plays the out animation and moves on.
  * Friends come either from Facebook or from the general social platform and are sorted by
- * leaderboard high score once, then cached. SetNextGameUser and PassCurrentGameUser start each
- * other as coroutines until no friend qualifies, at which point the marker hides itself. Disabling
- * stops the chain and forgets the current friend.
+ * leaderboard high score once, then cached. SetNextGameUser is a single coroutine that loops from
+ * friend to friend until none qualifies, at which point the marker hides itself. Disabling stops
+ * the loop and forgets the current friend.
  */
 using System;
 using System.Collections;
@@ -73,17 +73,6 @@
 		}
 	}
 	
-	IEnumerator PassCurrentGameUser()
-	{
-		if (animation != null)
-		{
-			animation.Play("out");
-			yield return StartCoroutine(WaitForAnimationToFinish());
-		}
-		
-		StartCoroutine(SetNextGameUser());
-	}
-	
 	IEnumerator WaitForAnimationToFinish()
 	{
 		if (animation != null)
@@ -99,7 +88,7 @@
 	{
 		gameUser = GetNextValidGameUser();
 		
-		if (gameUser != null)
+		while (gameUser != null)
 		{
 			nameLabel.text = gameUser.name;
 			scoreLabel.text = Mathf.FloorToInt(gameUser.GetHighScore(MainController.instance.distanceRunLeaderboardDescription)) + "m";
@@ -120,14 +109,17 @@
 			
 			GameEvents.OvertakeFriendScoreEvent.Dispatch(MainController.instance.gameEventDispatcher, gameUser);
 			
-			// A new coroutine is started rather than yielded to, so this one ends and the chain
-			// never nests deeper.
-			StartCoroutine(PassCurrentGameUser());
+			if (animation != null)
+			{
+				animation.Play("out");
+				yield return StartCoroutine(WaitForAnimationToFinish());
+			}
+			
+			// The overtaken friend is still set here, so the search resumes from it.
+			gameUser = GetNextValidGameUser();
 		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
+		
+		gameObject.SetActive(false);
 	}
 
 	GameUser GetNextValidGameUser()
